When a map layer theme tests the minimum of a natural-number property with EqualTo or NotEqualTo, the user gets general real-number constraints that know nothing about the property. The same tests with no aggregate offer the distinct values the property actually holds. A minimum is always one of those values, so users should be able to choose from them here too, rather than guess a number that may never match. Ordering and Range conditions on a minimum, text conditions, and all conditions on a sum should keep the constraints they have today.

For a natural-number property under a Minimum aggregate, both EqualTo and NotEqualTo currently return GetRealNumberMapLayerPropertyConstraints, called with the theme definition and nothing else. The property definition reaches both overloads as a parameter and is then ignored. Whatever that helper builds, it is given no property, so its answer cannot reflect which values the property holds.

That is the wrong fit for an equality test. Someone who themes on a minimum being equal to a number needs a number that can occur. Real-number constraints are looser than the data on two counts: they treat a whole-number quantity as a real one, and they have no link to the stored values. A value that never occurs gives an EqualTo theme that matches nothing and a NotEqualTo theme that matches everything with a minimum, and neither result tells the user why.

The None group already has the behaviour I want. Its EqualTo summary says the property definition goes to the distinct-values helper so that the result can depend on the property as well as on the theme. The argument for that carries over to Minimum without strain, because the smallest of a non-empty set of values is a member of that set. Every minimum that can appear on the map is therefore among the distinct values of the property.

Take a property whose stored values are 3, 7 and 12, and a map item that owns the 7 and the 12, so its minimum is 7. With EqualTo, the present code calls the real-number helper with the theme definition alone, so 3, 7 and 12 play no part in the request. With the new code the call is GetDistinctValuesMapLayerPropertyConstraints with the theme definition and the property definition, the same pair the None group relies on, and 7 is among the values that helper is asked about. NotEqualTo on the same property moves in exactly the same way.

The reverse direction is slightly loose, and I accept that. If 12 is never the smallest value of any item, the distinct values still include it, so a user can pick a number that no minimum equals. Narrowing the choice to real minima would mean grouping the data per item, which none of the helpers used in these overloads appears to offer. A superset of the right answers is still far closer than an unrelated real-number constraint, and it never leaves out a correct choice.

I considered sending the two overloads to a natural-number helper instead. That would respect the whole-number nature of the value, but it would still treat an equality test as though it were an ordering one, and the None group deliberately keeps those apart. Reusing the distinct-values path gives one rule for equality whenever the themed value is a stored value, which is easier to explain and to maintain than a third variation.

The ordering comparisons and Range under Minimum should stay as they are. A threshold or a boundary does not have to coincide with a stored value: for 3, 7 and 12, asking for minima greater than 5 is perfectly sensible, and a list of existing values would get in the way. So the new behaviour is confined to the two equality conditions. GreaterThan needs only its summary corrected, since it currently describes itself as following EqualTo to the real-number helper, and that stops being true.

Sum must not follow along either. For an item holding 7 and 12 the sum is 19, which is not one of the stored values, so offering 3, 7 and 12 would hide the only number that matches. The NotEqualTo summary in that group explains its different route by saying that only the None group forwards the property definition. Once Minimum forwards it too, that explanation is false, and the better reason is the one about sums falling outside the stored values.

Several other remarks depend on the old mapping as well. The Minimum Range summary describes two outcomes for the group, with real-number for every comparison, and there will now be three. The None EqualTo summary claims to be one of only two routes to the distinct-values helper, and there will be four. The comment inside the Minimum EqualTo body warns about moving to a natural-number helper, so it should instead say why the property definition is passed. The opening comment is a good place to state the equality rule once for the whole set of overloads.

No signature changes, so overload resolution picks the same methods as before and callers need no adjustment. A visitor takes the returned object into its MapLayerPropertyConstraints property, and that object keeps its type. What does change is its content for these two combinations, and a caller that presents it to the user will notice. Probably it already copes with distinct-value constraints for natural-number properties, since the None group produces them today.

Two points need checking outside these overloads. One is whether a theme saved with an equality value that is not stored, say 5 in my example, is still accepted when it is opened again; the None group probably faces the same question already. The other is whether the matching Maximum combination should get the same treatment, because a maximum is also one of the stored values. I leave Maximum out because the request concerns the minimum only, though the two ought to agree eventually.

Tests should pin down the routing. For one theme definition and one natural-number property definition, Minimum with EqualTo and with NotEqualTo should give constraints equivalent to those of None with the same condition. GreaterThan and Range under Minimum should still give the real-number result, and NotEqualTo under Sum the natural-number one, so that the equality rule does not spread by accident. A property with values 3, 7 and 12 makes a good fixture, because 5 and 19 then separate the cases where the distinct values are the wrong thing to offer.

@@ -5,7 +5,11 @@
  * Each body is a single call into a shared helper: the invalid-combination result, real-number
  * constraints, distinct-value constraints, or one of two natural-number forms. Every text-matching
  * condition here (BeginsWith, Contains, EndsWith, NotContains) leads to the invalid-combination
- * helper. The methods keep no state of their own, so they can be called in any order.
+ * helper. The equality conditions (EqualTo, NotEqualTo) offer the distinct values of the property
+ * wherever the themed value is always one of them: with no aggregate, and under Minimum, because
+ * the smallest of a set of values belongs to that set. A sum need not match any stored value, so
+ * the Sum group keeps its natural-number constraints for equality as well. The methods keep no
+ * state of their own, so they can be called in any order.
  */
 using System;
 using Cydaria.HolebaseSI.Model.Map;
@@ -29,21 +33,25 @@
         }
 
         /// <summary>
-        /// Minimum with EqualTo goes to the real-number helper rather than a natural-number one. A
-        /// minimum of natural-number values is therefore constrained along the same path as a
-        /// real-number property, and only the theme definition is passed.
+        /// Minimum with EqualTo returns distinct-value constraints built from the theme and
+        /// property definitions, like EqualTo with no aggregate. The minimum of a property is
+        /// always one of its stored values, so the distinct values contain every number that can
+        /// match. They may also contain values that are never the smallest of any group; those
+        /// are offered too.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
         {
-            // Switching this call to a natural-number helper would change the constraints for
-            // every theme that compares a natural-number minimum for equality.
-            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// GreaterThan on a Minimum aggregate follows EqualTo to the real-number helper. The
-        /// property definition and the three marker arguments serve only to pick this overload and
-        /// are not passed on.
+            // The property definition is what ties the result to the stored values. Keep this call
+            // the same as the one for NotEqualTo below, so that both equality conditions on a
+            // minimum offer the same choice.
+            return GetDistinctValuesMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, propertyDefinitionMapLayerProperty);
+        }
+
+        /// <summary>
+        /// GreaterThan on a Minimum aggregate goes to the real-number helper. Unlike EqualTo it
+        /// does not offer the distinct values, because a threshold need not coincide with a stored
+        /// value. The property definition and the three marker arguments serve only to pick this
+        /// overload and are not passed on.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
         {
@@ -87,18 +95,22 @@
         }
 
         /// <summary>
-        /// NotEqualTo under Minimum goes to real-number constraints. This differs from the None
-        /// aggregate, where NotEqualTo draws distinct values using the property definition.
+        /// NotEqualTo under Minimum mirrors EqualTo in this group and returns distinct-value
+        /// constraints built from the theme and property definitions. This matches the None
+        /// aggregate, where NotEqualTo draws distinct values in the same way. Excluding a number
+        /// that is not a stored value would exclude nothing.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
         {
-            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Range under Minimum closes the Minimum group and shares its real-number result. The
-        /// group therefore gives two outcomes: invalid for text conditions and real-number for
-        /// every comparison.
+            // Same call as EqualTo under Minimum: the values worth excluding are the stored ones.
+            return GetDistinctValuesMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, propertyDefinitionMapLayerProperty);
+        }
+
+        /// <summary>
+        /// Range under Minimum closes the Minimum group and shares the real-number result of the
+        /// ordering comparisons, since the bounds of a range need not be stored values. The group
+        /// therefore gives three outcomes: invalid for text conditions, distinct values for
+        /// EqualTo and NotEqualTo, and real-number for the ordering comparisons and Range.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType, MinimumMapLayerPropertyAggregate minimumMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
         {
@@ -131,9 +143,10 @@
         }
 
         /// <summary>
-        /// EqualTo with no aggregate is one of only two routes here that pass the property
-        /// definition to the distinct-values helper, so the result can depend on the property as
-        /// well as on the theme definition. NotEqualTo is the other.
+        /// EqualTo with no aggregate passes the property definition to the distinct-values helper,
+        /// so the result can depend on the property as well as on the theme definition. Four
+        /// routes here do so: EqualTo and NotEqualTo with no aggregate, and the same two
+        /// conditions under Minimum.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate, EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
         {
@@ -290,8 +303,10 @@
         }
 
         /// <summary>
-        /// NotEqualTo under Sum stays on the natural-number helper. The None group sends NotEqualTo
-        /// to distinct values instead, because only there is the property definition forwarded.
+        /// NotEqualTo under Sum stays on the natural-number helper. The None and Minimum groups
+        /// send NotEqualTo to distinct values instead, because there the themed value is always
+        /// one of the stored values. A sum can be a number that the property never holds, so
+        /// offering the stored values would leave out the ones that matter.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, PropertyDefinitionMapLayerProperty propertyDefinitionMapLayerProperty, NaturalNumberMapLayerPropertyType naturalNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
         {
